The scroll viewer's maximum is worked out only from the children the panel has realized so far, but how many get realized depends on that same maximum. So the viewer can stay too small: raising ViewCountLimit may not grow it, a limit of zero covers only the realized children, and a panel with no children gets a maximum of zero that can keep it collapsed. The maximum should reflect how many items really exist, with unrealized ones allowed for at a reasonable estimated size. While there is nothing to measure, the viewer should have no maximum.

The maximum comes from a loop over Children that adds each child's actual size and margins along the stacking direction, as long as the child does not sit before the panel's origin, and stops once the limit is reached. The total goes straight into ScrollOwner.MaxHeight for a vertical panel or ScrollOwner.MaxWidth for a horizontal one. That is sound when every item has a child. This class is a virtualizing panel, though, so Children normally holds only the containers realized for the current viewport, plus whatever the platform caches around it.

That makes the calculation circular. The realized children decide the maximum, the maximum bounds the viewport, and the viewport decides which children are realized. Shrinking works, because there are more children than needed and the loop stops early. Growing does not work reliably, because nothing in the sum represents an item that has no container yet. Caching probably hides this some of the time, but the result should not hinge on how much the platform happens to realize in advance.

Take a vertical panel with ten items, each 20 high with margins of 2 above and below, and a limit of 3. The viewer settles at 72. Now ViewCountLimit becomes 5 while only three containers are realized. The present loop runs out of children after three, so the sum is 72 again and the viewer does not move. In the new calculation the same three children give 72, two items are still missing from the limit, and each is taken at the average of 24, so the maximum becomes 120 and there is room to realize the other two.

The second case is a limit of zero or below, which today is replaced by Children.Count. With the same ten items and four realized, all at or below the top, the present maximum is 96 even though the setting is meant to count everything. In the new version the limit falls back to the real number of items, so the four measured children contribute 96, the six missing ones 144, and the maximum is 240. The third case is no children at all: the sum is 0, MaxHeight becomes 0, and items that arrive later may find no viewport to be realized into. The new code turns any sum that is not positive into double.PositiveInfinity, so the next layout has space to work with.

The simplest alternative is to drop the maximum entirely whenever the loop comes up short. I reject it because a viewer limited to five items could then briefly take all the space its parent offers, and a short list that today is held to the size of its content would lose that. Keeping a finite estimate leaves the viewer near its final size throughout. Realizing the missing containers by hand just to measure them would work against the virtualization this class inherits.

The estimate does not have to be exact, because it corrects itself. Suppose three children of 24 are realized, the limit is 5, and the next two items are really 60 each. The first maximum is 120, which exposes part of the fourth item. Once that one is realized, the measured sum is 132, the average is 33 and the maximum is 165, which exposes part of the fifth. With all five realized it is 192 and no estimate remains. As long as the average is positive, the maximum always reaches past the measured children, so the process keeps moving until the limit is satisfied.

For the average I use every realized FrameworkElement the loop visits, including those placed before the origin. They are not counted towards the visible items, exactly as now, but their sizes are real measurements and it would be wasteful to ignore them. It also means there is something to go on if every realized child happens to lie before the origin. Whenever the loop falls short of the limit it has visited all children, so the average is then taken over everything available.

The number of items has to come from the owning ItemsControl, which ItemsControl.GetItemsOwner provides for a panel acting as an items host. When the owner is grouping, the top-level children stand for groups, so the group count is the right figure; a flat item count would pad the maximum for rows that never appear. A panel without an owner holds its children directly, and there I count only the FrameworkElement children, since the loop ignores anything else. System.Linq is already imported, so OfType is available for that.

The limit is also capped at the number of items. Without the cap, two items under a limit of 3 would gain room for a third that does not exist; with it, two children of 24 at the top still give 48, as they do today. When enough children are realized to meet the limit, the estimate does not run and the sum is the same as before. The opposite direction stays at double.PositiveInfinity in both orientations. The sum still reserves nothing for scroll bars or padding, which is a separate matter.

Tests should pin down the growing case first: a virtualized list settled at a limit of 3, raised to 5, should end at the height of five items once layout finishes. Beyond that I want an empty list that receives items later and becomes visible, a limit of 0 whose maximum covers all ten items rather than the realized ones, a list shorter than its limit that keeps its exact content height, and a horizontal panel giving the matching results in MaxWidth. Items of uneven height deserve a case too, since that is where the estimate and the final value differ and where repeated layout has to settle.

@@ -1,8 +1,10 @@
 /*
  * Limits the scroll viewer around this stack panel so it shows at most a set number of items.
  * After each arrange, the panel adds up the sizes and margins of the first realized children that
- * are not placed before its origin. It applies that sum as the ScrollOwner's maximum along the
- * stacking direction and leaves the other direction unbounded.
+ * are not placed before its origin. When fewer of them are realized than the limit and the item
+ * count allow, the rest are added at the average size of the realized children. The panel applies
+ * that sum as the ScrollOwner's maximum along the stacking direction, or no maximum while there is
+ * nothing to measure, and leaves the other direction unbounded.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
     public class VirtualizingStackPanelEx : VirtualizingStackPanel
     {
         /// <summary>
-        /// Defaults to 1, and zero or a negative value means every child counts. AffectsArrange
+        /// Defaults to 1, and zero or a negative value means every item counts, whether or not it
+        /// is realized. A limit above the number of items acts as that number. AffectsArrange
         /// makes a change re-run arrange and so resize the viewer.
         /// </summary>
         public int ViewCountLimit
@@ -43,38 +46,49 @@
             int count = 0;
             double point = 0;
 
-            int lim = Math.Max(ViewCountLimit, 0);
-            if (lim == 0) lim = Children.Count;
+            // All realized children visited, counted or not; they give the average size.
+            int seen = 0;
+            double seenSize = 0;
+
+            int total = GetItemCount();
+            int lim = ViewCountLimit > 0 ? Math.Min(ViewCountLimit, total) : total;
 
 
             // Example: vertical, limit 3, each child 20 high with margins of 2 above and 2 below.
             // The first three children at or below the top give 3 × 24 = 72 as MaxHeight. A child
-            // at a negative offset is skipped without counting, and non-FrameworkElement children
-            // are ignored.
+            // at a negative offset is not counted but still feeds the average, and
+            // non-FrameworkElement children are ignored. If only two of the three were realized,
+            // the third would be taken at their average of 24, which gives 72 again.
             for (int i = 0; i < Children.Count && count < lim; i++)
             {
                 FrameworkElement el = Children[i] as FrameworkElement;
                 if (el != null)
                 {
                     Point p = el.TranslatePoint(new Point(0, 0), this);
-                    if (Orientation == Orientation.Vertical)
+                    bool vertical = Orientation == Orientation.Vertical;
+                    double size = vertical
+                        ? el.ActualHeight + el.Margin.Top + el.Margin.Bottom
+                        : el.ActualWidth + el.Margin.Left + el.Margin.Right;
+                    seen++;
+                    seenSize += size;
+                    if ((vertical ? p.Y : p.X) >= 0)
                     {
-                        if (p.Y >= 0)
-                        {
-                            point += el.ActualHeight + el.Margin.Top + el.Margin.Bottom;
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        if (p.X >= 0)
-                        {
-                            point += el.ActualWidth + el.Margin.Left + el.Margin.Right;
-                            count++;
-                        }
+                        point += size;
+                        count++;
                     }
                 }
             }
+
+            // Items without a realized child cannot be measured, so they are taken at the average
+            // size. Once the viewer has grown and realized them, a later arrange uses real sizes.
+            if (count < lim && seen > 0)
+            {
+                point += (lim - count) * (seenSize / seen);
+            }
+
+            // A maximum of zero could keep the viewer collapsed with no room to realize any item.
+            if (point <= 0) point = double.PositiveInfinity;
+
             if (Orientation == Orientation.Vertical)
             {
                 ScrollOwner.MaxHeight = point;
@@ -86,5 +100,16 @@
                 ScrollOwner.MaxWidth = point;
             }
         }
+
+        /// <summary>
+        /// Number of items the panel stacks, including those without a realized child. While the
+        /// owner is grouping, each top-level group is one item.
+        /// </summary>
+        private int GetItemCount()
+        {
+            ItemsControl owner = ItemsControl.GetItemsOwner(this);
+            if (owner == null) return Children.OfType<FrameworkElement>().Count();
+            return owner.IsGrouping ? owner.Items.Groups.Count : owner.Items.Count;
+        }
     }
 }
